Loading the paper-size table a second time does not replace the first one. Initialize writes the new vo and ui pairs over the old table, so a size that the new node list no longer contains, or whose node is now broken, keeps its earlier UI name and is still offered as an available paper size. After each Initialize the converter should know exactly the sizes in the node list it was last given, and a conversion should never work from a half-loaded table. A first load must give the same names, in the same order, as today.

The converter keeps one dictionary, _vo2UI, created with the object and marked readonly. Initialize walks the node list and does _vo2UI[vo] = ui for every node that has both attributes. Nothing in that path empties the dictionary first, so the method adds to whatever is already there. On a fresh object that is harmless. On an object that has been initialised before, the result is a mixture of the old list and the new one.

A small example with made-up names shows it. Say the first list holds SIZE_A with the text "A" and SIZE_B with the text "B", and a second list holds only SIZE_A with the text "A sheet". Under the present lines the table after the second call has SIZE_A as "A sheet" and SIZE_B still as "B". A device reporting SIZE_A and SIZE_B then gets "A sheet" and "B". With the new lines the second table has one entry, the output is just "A sheet", and SIZE_B goes down the existing path for a size without an entry: logged and left out.

The same cause hides a second case. A node without its vo or ui attribute is logged and skipped. If that happens to SIZE_B on the second load, today's lookup quietly goes on with the earlier "B", so the log says the node was bad while the output looks fine. Once the table comes only from the latest list, SIZE_B has no entry and the result agrees with the log. This is a difference a caller could notice, and I think it is the right one.

The shortest fix would be to call Clear on the dictionary at the top of Initialize. I prefer not to, because the table would then be empty and afterwards partly filled while the loop runs, and a conversion arriving in that window would drop sizes that are in both lists. Reading the nodes into a local dictionary and assigning it to the field when it is complete avoids that window. It costs the readonly on the field, so I put a comment there saying that a table is not modified after it has been assigned.

To keep this easy to follow, Initialize shrinks to two assignments, and the node loop becomes the body of a private method, readTable, which returns the finished dictionary. The order of the assignments stays table first, then _aed. A null node list still fails on c.Count, and as before that happens before _aed is set. The table in use is also untouched in that case.

The lookup needs a matching change. getList_ofAvailablePaperSizes reads the field twice per size that has an entry, once for ContainsKey and once for the value. Now that the field can be reassigned, a swap between those two reads could make the indexer throw for a key that was there a moment earlier, and a swap between two sizes could mix texts from two tables in one list. Taking the reference into a local before the loop ties each returned list to a single table. I add no lock: assigning a reference is atomic, and a conversion that overlaps a reload simply finishes with the table it started with.

An empty node list deserves a thought. Today a second call with no nodes changes nothing in the table; afterwards it leaves the table empty, and every size is logged and dropped until a proper list is loaded. That follows from the rule that the latest list decides. Whether any code really calls Initialize again on the same object, and whether it could do so with an empty list, still has to be checked.

A test should initialise twice with different lists and check that a size found only in the first is gone, that a changed text shows the new value, and that a size whose second node lacks ui is left out. It should also pin what must not move: after a single load the names follow the input order, and when one list repeats a vo value the later node wins.

@@ -1,6 +1,7 @@
 /*
  * Turns a device's original-size capability list into UI paper-size names, using a lookup table
- * read from XML. Initialize fills _vo2UI from the vo and ui attributes on each node. Vo2Ui then
+ * read from XML. Initialize builds _vo2UI from the vo and ui attributes on each node; calling it
+ * again replaces the whole table, so only the sizes of the latest node list are known. Vo2Ui then
  * maps each ORIGINAL_SIZE_TYPE through that table by its enum name, so Initialize must run first
  * or every size is logged and dropped. Ui2Vo has no reverse mapping and always returns null.
  */
@@ -19,7 +20,9 @@
 {
     internal class PaperSizeEnumConvertor : IPropertyConvertor
     {
-        private readonly Dictionary<string, string>
+        // A table is not modified after it has been assigned here; Initialize assigns a complete
+        // new one instead.
+        private Dictionary<string, string>
         _vo2UI = new Dictionary<string,string>();
 
         private static readonly ILogger<PaperSizeEnumConvertor> _log = OBROVIK.Utility.Common.Log.Logger.Create<PaperSizeEnumConvertor>();
@@ -28,10 +31,19 @@
 
         public void Initialize(List<XmlNode> c, KmwsProperty d)
         {
+            // The new table is read completely before it replaces the one in use, so no entry of
+            // an earlier call survives and no conversion sees a half-filled table.
+            _vo2UI = readTable(c);
+            _aed = d;
+        }
+
+        private Dictionary<string, string> readTable(List<XmlNode> c)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
 
             // A node missing its vo or ui attribute throws inside the try, is logged and skipped,
-            // and the loop goes on; a later node with the same vo value overwrites the earlier ui
-            // text.
+            // and the loop goes on, so that node adds no entry; a later node of the same list with
+            // the same vo value overwrites the earlier ui text.
             for (int i = 0; i < c.Count; i++)
             {
                 try
@@ -43,7 +55,7 @@
                     {
                         string vo = n.Attributes.GetNamedItem("vo").Value;
                         string ui = n.Attributes.GetNamedItem("ui").Value;
-                        _vo2UI[vo] = ui;
+                        table[vo] = ui;
                     }
    
                 }
@@ -53,7 +65,7 @@
                 }
             }
 
-            _aed = d;
+            return table;
         }
 
         public object Vo2Ui(object o)
@@ -72,14 +84,17 @@
         private List<string> getList_ofAvailablePaperSizes(ORIGINAL_SIZE_TYPE[] in_parameter)
         {
             List<string> availablePaperSizes = new List<string>();
+            // All sizes of one list are looked up in the same table, even if Initialize assigns a
+            // new one in the meantime.
+            Dictionary<string, string> table = _vo2UI;
             // Output keeps the input order; sizes with no table entry are logged and left out, so
             // the list can be shorter than the input.
             foreach (var entry in in_parameter)
             {
                 string s = entry.ToString();
-                if (_vo2UI.ContainsKey(s))
+                if (table.ContainsKey(s))
                 {
-                    availablePaperSizes.Add(_vo2UI[s]);
+                    availablePaperSizes.Add(table[s]);
                 }
                 else
                 {
